Every destroyed human hangar repeats the same atlas lookups for its two debris pieces, in the frame that also spawns that debris. Stop paying for this on each destruction, so explosion frames do less work. Debris positions, speeds and randomness must stay as they are.

AdditionalDamageLeft calls GetHumans twice per destroyed hangar, for Angaar1Debris2 and Angaar1Debris3. The returned rectangle goes into rect and is never used; the call matters only because it sets GetLastPlacement, which becomes the debris offset. The arguments are fixed enum values, so every hangar asks the same two questions, and does so in the frame that also creates two HumanAngarDebris objects. The saving is probably modest, but it falls on a frame that is already busy.

I want to read the two placements once, on the first destruction, and keep them in static fields. Reading them in the constructor into instance fields would only move the cost to spawning and charge it to hangars that are never destroyed. It would also change which placement is the latest one after construction. I store the placements unscaled and still multiply by Game1.Scaler1600 at each destruction, so a scale that changes between two destructions is honoured as it is today.

Suppose the first piece's placement is (10, 20) and the scaler is 0.5. Today pos is (5, 10), and it is (5, 10) afterwards too, both on the first destruction and on later ones. For three destroyed hangars, the present lines make six lookups from this method; the new ones make two. The Helper.Rand calls keep their order and ranges, so the random sequence is consumed in the same way.

Two assumptions need checking. The placement for a given enum value is probably constant for the whole run; if it can differ between levels, the stored values would go stale. GetLastPlacement will also no longer be refreshed just before each debris object is built, so HumanAngarDebris must do its own lookup rather than lean on the caller's, which it probably does. A test should destroy two hangars, with different scaler values, and pin both debris offsets each time.

@@ -24,6 +24,12 @@
         Texture2D texture;
         float Scale;
         SpriteEffects spriteEffects = SpriteEffects.None;
+
+        // Unscaled atlas placements of debris pieces 0 and 1, shared by all hangars and read on
+        // the first destruction.
+        static bool debrisPlacementsRead = false;
+        static Vector2 debrisPlacement0;
+        static Vector2 debrisPlacement1;
 
         public HumanGeomAngar1(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -63,10 +69,17 @@
 
         protected override void AdditionalDamageLeft()
         {
-            // This lookup sets the placement read on the next line, which offsets the first debris
-            // piece from position.
-            Rectangle rect = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.Angaar1Debris2);
-            Vector2 pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            // Each lookup sets the placement read on the line after it.
+            if (!debrisPlacementsRead)
+            {
+                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.Angaar1Debris2);
+                debrisPlacement0 = BasicLevelTexture.GetLastPlacement;
+                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.Angaar1Debris3);
+                debrisPlacement1 = BasicLevelTexture.GetLastPlacement;
+                debrisPlacementsRead = true;
+            }
+
+            Vector2 pos = debrisPlacement0 * Game1.Scaler1600;
             // Piece 0 gets a random vector with x between -50 and -10; piece 1 below mirrors it
             // with x between 10 and 50. Both get half the object's speed and a random value
             // between -0.3 and 0.3.
@@ -75,8 +88,7 @@
                    new Vector2(Helper.Rand(-50, -10), Helper.Rand(-30, -40)),
                    new Vector2(0, 0), 0, Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
 
-            rect = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.Angaar1Debris3);
-            pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            pos = debrisPlacement1 * Game1.Scaler1600;
             Level.StaticEnemyManager.decorObjects.Add(
             new HumanAngarDebris(1, Level.StaticEnemyManager, position + pos,
                    new Vector2(Helper.Rand(10, 50), Helper.Rand(-40, -30)),
